The game keeps lifetime counts and kills per victim type, but the rest of the program cannot read them. Nothing records what happened in the level just played, and once a new high score is stored there is no telling how much it improved. An end-of-level screen therefore has little to show beyond the score.

Make the lifetime figures readable, together with the same figures for the current level: counts, kills per type, total kills, which types were killed, and the high score gain. Level figures start from zero with each level. Saved data and achievements must stay as they are.

The class records two kinds of progress, count stats in countMap and kills per victim type in killMap. Both are private dictionaries, and the methods that touch them add to them, compare them with a limit, or save them. The numbers are there, but they only ever surface as an achievement. A menu that wants to show how many Jocks the player has killed has no way to ask.

The second gap is the level itself. StartLevel resets the per-level state, yet that state is one flag, GhostFaceRuns. Every kill and every count goes straight into the lifetime maps, so at the end of a level the level's own share is already mixed into the total. Making the lifetime maps readable is therefore only half of the answer.

The high score has the same problem in a smaller form. SetLevelHighScore overwrites levelScore.score when the new score is higher, and it returns nothing. The in-game menu hands over the score at the end of a level. If it asked for the high score afterwards, it would get the value it had just passed in. Whether that was an improvement, and by how much, is lost at the assignment.

One way to get level figures is to copy both maps in StartLevel and subtract the copy later. I decide against it because the difference depends on nothing else changing the lifetime maps in between. Load is public and, as its name says, brings back saved figures, so a load in the middle of a level would probably show up as kills or as negative numbers. Separate tallies that only the two increase methods write to do not have that weakness.

So I keep levelCountMap and levelKillMap beside the existing maps, with the same keys, and clear them in StartLevel. They start empty instead of filled with zeros. A lookup for a missing key gives 0, which is the right answer for a type that nobody has killed in this level. It also means that the set of keys does not have to be kept in step between the maps.

In IncreaseCountProgress the lifetime line stays first and stays as it is. An id that countMap does not know throws there today, and it must go on throwing, before the level tally is touched. The comparison with the limit is also unchanged. It tests for equality, so a step larger than one could jump over the limit, but the callers I know of all pass 1, and changing when achievements fire is not part of this work.

IncreaseKillProgress builds the same key up to three times and creates a missing entry by hand before incrementing it. With one helper that forms the key and another that adds to a map and treats a missing entry as 0, both maps can be updated in the same way. The lifetime result is identical: a missing type ends at 1, and an existing one goes up by one. CheckKillAchievements and Save still run afterwards in that order.

The three fixed kill goals in CheckKillAchievements can use the new lifetime reader, since they ask exactly that question. The thresholds 5, 10 and 15 and the order of the unlocks remain. The one theoretical difference is that a missing entry now counts as 0 where the dictionary indexer would throw, and 0 is below every threshold, so nothing unlocks wrongly.

Take a player with 12 Jock kills and a light_count of 99 who starts a level, kills two Jocks and switches off one light. Today killMap holds 14 under the Jock key, light_count reaches 100 and hundred_lights unlocks, and no caller can learn any of those numbers. With the new tallies the lifetime values are the same 14 and 100 and the unlock is the same, while the level reports 2 Jock kills, a total of 2 and a light count of 1. The next StartLevel brings the level values back to 0 and leaves 14 and 100 alone.

For the score, take a stored high score of 300 and a run of 450. Today the stored value becomes 450 and the 150 points between them are gone. I add the difference to a level field just before the assignment, so the gain reads 150. I accumulate instead of assigning because the method may be called more than once in a run. A second call with 450 does not enter the branch and leaves 150 standing, and a later 500 makes it 200, which is still the improvement since the level began. A run of 250 leaves it at 0.

The list of types killed in the level spares a results screen from knowing how the keys are built. It walks the enum, so the order is stable, and includes each type with at least one kill. I do not filter out None there. The total sums every recorded kill, and if such a victim ever dies, the rows should still add up to the total. A new list is built on each call, so a caller may sort or change it freely.

None of the level figures are saved. They describe a level in progress and would mean nothing after a restart, and leaving them out keeps the stored data exactly as existing saves have it. The comment on Save speaks of the current statistics, which becomes ambiguous once there is a tally for the current level, so it should say what is kept and what is not.

The names need some care, because methods such as GetLevelScore take a level number. The new readers concern the level being played, so they say CurrentLevel, while the lifetime ones carry no such word. What remains to be checked outside this class is that a retry also goes through StartLevel, and that the results are read before the next level begins. If a retry skipped that call, two attempts would be added together.

Tests should call StartLevel first and compare lifetime values by their difference, because the instance is shared. They should pin down that one kill raises both the level and the lifetime figure by one, that StartLevel clears only the level side, that an unused type and an unknown id read as 0, and that increasing an unknown id still throws. For scores, a beaten, an equal and a lower result are the cases worth having, along with two rising results in one level.

@@ -15,6 +15,11 @@
 	private Dictionary<string, int> countMap = new Dictionary<string, int>();
 	private Dictionary<string, int> killMap = new Dictionary<string, int>();
 	
+	//Tallies of the level being played, with the same keys as above. Reset by StartLevel, never saved
+	private Dictionary<string, int> levelCountMap = new Dictionary<string, int>();
+	private Dictionary<string, int> levelKillMap = new Dictionary<string, int>();
+	private int levelScoreGain = 0; //High score improvement since the level was started
+	
 	private bool fileAction = false; //Lock for save/load
 
 	/// <summary>
@@ -61,10 +66,14 @@
 	public void StartLevel() 
 	{
 		GhostFaceRuns = false;	
-	}
-	
-	/// <summary>
-	/// Increases the progress of a count stat and checks for possible achievement unlock.
+		levelCountMap.Clear();
+		levelKillMap.Clear();
+		levelScoreGain = 0;
+	}
+	
+	/// <summary>
+	/// Increases the progress of a count stat, both in total and for the current level,
+	/// and checks for possible achievement unlock.
 	/// </summary>
 	/// <param 'id'>
 	/// Entry ID of the countMap.
@@ -78,6 +87,7 @@
 	public void IncreaseCountProgress(string id, int progress, int limit, Achievements achievementId)
 	{
 		countMap[id] += progress;
+		AddTo(levelCountMap, id, progress);
 		if (countMap[id] == limit) {
 			UnlockAchievement(achievementId);
 		}
@@ -92,10 +102,115 @@
 	/// </param>
 	public void IncreaseKillProgress(Victim.VictimType type) 
 	{
-		if (!killMap.ContainsKey(type.ToString() + "_kill")) killMap[type.ToString() + "_kill"] = 0;
-		killMap[type.ToString() + "_kill"]++;
+		string key = KillKey(type);
+		AddTo(killMap, key, 1);
+		AddTo(levelKillMap, key, 1);
 		CheckKillAchievements();
 		Save();
+	}
+	
+	/// <summary>
+	/// Gets the lifetime value of a count stat.
+	/// </summary>
+	/// <returns>
+	/// The value, 0 if there is no such stat.
+	/// </returns>
+	/// <param 'id'>
+	/// Entry ID of the countMap.
+	/// </param>
+	public int GetCount(string id) 
+	{
+		return ValueOf(countMap, id);
+	}
+	
+	/// <summary>
+	/// Gets the value a count stat has gained in the current level.
+	/// </summary>
+	/// <returns>
+	/// The value, 0 if the stat did not change in this level.
+	/// </returns>
+	/// <param 'id'>
+	/// Entry ID of the countMap.
+	/// </param>
+	public int GetCurrentLevelCount(string id) 
+	{
+		return ValueOf(levelCountMap, id);
+	}
+	
+	/// <summary>
+	/// Gets the lifetime kills of a certain victim type.
+	/// </summary>
+	/// <returns>
+	/// The number of kills.
+	/// </returns>
+	/// <param 'type'>
+	/// The victim type.
+	/// </param>
+	public int GetKills(Victim.VictimType type) 
+	{
+		return ValueOf(killMap, KillKey(type));
+	}
+	
+	/// <summary>
+	/// Gets the kills of a certain victim type in the current level.
+	/// </summary>
+	/// <returns>
+	/// The number of kills.
+	/// </returns>
+	/// <param 'type'>
+	/// The victim type.
+	/// </param>
+	public int GetCurrentLevelKills(Victim.VictimType type) 
+	{
+		return ValueOf(levelKillMap, KillKey(type));
+	}
+	
+	/// <summary>
+	/// Gets the lifetime kills of all victim types together.
+	/// </summary>
+	/// <returns>
+	/// The number of kills.
+	/// </returns>
+	public int GetTotalKills() 
+	{
+		return SumOf(killMap);
+	}
+	
+	/// <summary>
+	/// Gets the kills of all victim types together in the current level.
+	/// </summary>
+	/// <returns>
+	/// The number of kills.
+	/// </returns>
+	public int GetCurrentLevelTotalKills() 
+	{
+		return SumOf(levelKillMap);
+	}
+	
+	/// <summary>
+	/// Lists the victim types that were killed at least once in the current level.
+	/// </summary>
+	/// <returns>
+	/// A new list of the types, in the order of the enumeration.
+	/// </returns>
+	public List<Victim.VictimType> GetCurrentLevelKilledTypes() 
+	{
+		List<Victim.VictimType> killedTypes = new List<Victim.VictimType>();
+		foreach (Victim.VictimType type in Enum.GetValues(typeof(Victim.VictimType))) {
+			if (GetCurrentLevelKills(type) > 0) killedTypes.Add(type);
+		}
+		return killedTypes;
+	}
+	
+	/// <summary>
+	/// Gets the points by which the high score was improved in the current level.
+	/// </summary>
+	/// <returns>
+	/// The improvement, 0 if the high score was not beaten.
+	/// </returns>
+	public int GetCurrentLevelScoreGain() 
+	{
+		return levelScoreGain;
 	}
 	
 	/// <summary>
@@ -140,6 +255,7 @@
 			//Unlock improve achievement if the level was already done
 			if (levelScore.finished) UnlockAchievement(Achievements.improve_score);
 			//Update the score and submit it to OpenFeint
+			levelScoreGain += score - levelScore.score;
 			levelScore.score = score;
 			OpenFeint.SubmitHighScore(score, levelScore.LeaderBoardId);
 		}
@@ -223,16 +339,17 @@
 		//Check for certain kill numbers
 		if (allTypesKilled)
 			UnlockAchievement(Achievements.kill_all_victimtypes);
-		if (killMap[Victim.VictimType.Slut.ToString() + "_kill"] >= 5)
+		if (GetKills(Victim.VictimType.Slut) >= 5)
 			UnlockAchievement(Achievements.kill_sluts);
-		if (killMap[Victim.VictimType.Stoner.ToString() + "_kill"] >= 10)
+		if (GetKills(Victim.VictimType.Stoner) >= 10)
 			UnlockAchievement(Achievements.kill_stoners);
-		if (killMap[Victim.VictimType.Goth.ToString() + "_kill"] >= 15)
+		if (GetKills(Victim.VictimType.Goth) >= 15)
 			UnlockAchievement(Achievements.kill_goths);
 	}
 	
 	/// <summary>
-	/// Saves the current statistics to the player preferences.
+	/// Saves the lifetime statistics and the level scores to the player preferences.
+	/// The tallies of the current level are not saved.
 	/// </summary>
 	public void Save() 
 	{
@@ -295,6 +412,43 @@
 		fileAction = false;
 	}
 	
+	/// <summary>
+	/// Builds the killMap key of a victim type.
+	/// </summary>
+	private static string KillKey(Victim.VictimType type) 
+	{
+		return type.ToString() + "_kill";
+	}
+	
+	/// <summary>
+	/// Reads a map entry, a missing entry counts as 0.
+	/// </summary>
+	private static int ValueOf(Dictionary<string, int> map, string key) 
+	{
+		int value;
+		return map.TryGetValue(key, out value) ? value : 0;
+	}
+	
+	/// <summary>
+	/// Adds an amount to a map entry and creates the entry if it is missing.
+	/// </summary>
+	private static void AddTo(Dictionary<string, int> map, string key, int amount) 
+	{
+		map[key] = ValueOf(map, key) + amount;
+	}
+	
+	/// <summary>
+	/// Sums up all entries of a map.
+	/// </summary>
+	private static int SumOf(Dictionary<string, int> map) 
+	{
+		int sum = 0;
+		foreach (int value in map.Values) {
+			sum += value;
+		}
+		return sum;
+	}
+	
 	public string TextFilePath {
 		get {
 			string gamePath = Application.dataPath.Substring(0, Application.dataPath.Length-5);
